When a notification is created or edited, the notification history page should go back to its loading state until the reload finishes. If the status picker is on anything other than "open" at that moment, the outdated list stays on screen next to the running activity indicator. The list should be hidden during every such reload, whichever status was selected, so users never see or tap outdated rows.

Both refresh handlers, the one for NewCustomerNotification and the one for EditNotificationLatestPage, start by setting listViewnotifybyuser.IsVisible to false and then set StatusPickerID.SelectedIndex to 1. That second assignment is not passive. As the comment above the first handler says, when the picker is not already on "open" it also runs PickerData on the current data. PickerData applies the filter, so it probably makes the list visible again whenever the old data contains open items. Nothing later in either handler hides the list a second time, so the reset undoes its own first step.

Take a picker on index 2 and old data with some open items. Today the list is hidden, the index moves from 2 to 1, PickerData runs and shows the list, and the handler then hides the picker row and starts the indicator. The page ends up with old rows beside a spinner. With the index set first, PickerData still runs and may show the list, but the hiding comes afterwards and IsVisible ends as false. If the picker is already on index 1, the assignment changes nothing, PickerData does not run, and the list ends up hidden both before and after.

The cause is purely the order, so I want to fix the order. Detaching the SelectedIndexChanged handler around the assignment would also work, but it adds subscription bookkeeping for a problem that sequencing solves. The two handlers carry the same seven lines with the same mistake, so I move the reset into one private method, ShowLoadingState, and call it from both. The order then matters in a single place, where a comment can explain why the index comes first. The reload call and the re-subscription of Model_PropertyChanged stay in the handlers, since they are not part of the visual state.

PickerData can also end the other way, with no open items in the old data, in which case it probably shows lb_noNotification. The present handlers already cope with that because they hide the label after the index changes, and the new method keeps the label after the index too. TopBarInfo.IsEnabled still becomes true during the reload, as it does now. One consequence deserves attention: if a reload fails, the old list no longer lingers when the picker was on another status. That matches what already happens when it was on "open", and I think consistency is better than leaving outdated rows up by accident.

The comment above the first handler describes the side effect of setting the index, so that explanation belongs with the method now. The constructor signature does not change, so the menu page that opens this one with a user id is unaffected. A test should select index 0, 2 or 3, send each of the two messages, and check before the load completes that the picker is on 1, the list, picker row and label are hidden, and the indicator is running.

@@ -107,17 +107,10 @@
             });
 
             // Puts the page back into its loading state and reloads after a new notification is
-            // created. If the picker was not already on "open", setting index 1 also runs
-            // PickerData on the current data.
+            // created.
             MessagingCenter.Subscribe<NewCustomerNotification>(this, "RefreshNotificationPage", async (sender) =>
             {
-                listViewnotifybyuser.IsVisible = false;
-                StatusPickerID.SelectedIndex = 1;
-                StackPickerID.IsVisible = false;
-                activityIndicator.IsRunning = true;
-                activityIndicator.IsVisible = true;
-                TopBarInfo.IsEnabled = true;
-                lb_noNotification.IsVisible = false;
+                ShowLoadingState();
 
                 model.GetNotificationHistoryCommand.Invoke(null);
 
@@ -130,13 +123,7 @@
             // Same reset and reload as the new-notification message, triggered after an edit.
             MessagingCenter.Subscribe<EditNotificationLatestPage>(this, "RefreshEditNotificationPage", async (sender) =>
             {
-                listViewnotifybyuser.IsVisible = false;
-                StatusPickerID.SelectedIndex = 1;
-                StackPickerID.IsVisible = false;
-                activityIndicator.IsRunning = true;
-                activityIndicator.IsVisible = true;
-                TopBarInfo.IsEnabled = true;
-                lb_noNotification.IsVisible = false;
+                ShowLoadingState();
 
                 model.GetNotificationHistoryCommand.Invoke(null);
 
@@ -144,6 +131,23 @@
                 model.PropertyChanged += Model_PropertyChanged;
             });
 
+        }
+
+        /// <summary>
+        /// Sets the picker to "open" and hides the old content while a reload is running.
+        /// </summary>
+        void ShowLoadingState()
+        {
+            // If the picker was not already on "open", setting the index runs PickerData on the
+            // current data, which shows the list or the empty label. The index is therefore set
+            // before anything is hidden.
+            StatusPickerID.SelectedIndex = 1;
+            listViewnotifybyuser.IsVisible = false;
+            StackPickerID.IsVisible = false;
+            lb_noNotification.IsVisible = false;
+            activityIndicator.IsRunning = true;
+            activityIndicator.IsVisible = true;
+            TopBarInfo.IsEnabled = true;
         }
 
         public void PickerData()
